The Google Analytics control fills in its tracker id by overwriting the script text it keeps for its whole lifetime. After the first render the placeholder is gone. If the same instance renders again with a different TrackerId, it still emits the first id, and it adds a second script child next to the first. The control also has no way to set up tracking across subdomains or domains, so sites that need this must write the snippet by hand. Each render should emit exactly one script that reflects the current settings, and a domain name and cross-domain linking should be configurable from markup.

Today the constructor assembles the whole snippet into the `_googleAnalyticsScript` field, with a literal `{TrackerId}` inside the `_getTracker` call. `Render` returns early when `TrackerId` is empty. Otherwise it calls `Replace("{TrackerId}", TrackerId)` on that same builder, creates a fresh script `HtmlGenericControl`, adds it to `Controls` and calls `base.Render`. The comment on the field already warns that the replacement happens on the builder itself. That is the root of the first problem: the template is used up on the first successful render, because the substitution destroys the placeholder.

Here is a concrete case. An instance renders with `TrackerId` "UA-1-1", and the page then sets "UA-2-2" and renders again. The first render writes `_getTracker("UA-1-1")`. On the second render `Replace` finds no `{TrackerId}`, so the text is unchanged and "UA-1-1" is written again. The second render also runs `Controls.Add` on a new script control while the first one is still a child, so `base.Render` writes two script elements, both with the stale id. A control that is rendered more than once, for example into a buffer and then into the page, behaves badly for no good reason.

The second gap is about features. The ga.js tracker accepts `_setDomainName` and `_setAllowLinker` before `_trackPageview`, and these are the usual switches for sharing one cookie across subdomains or passing it between domains. The control offers none of this. If I added a second `{DomainName}` placeholder to the current template, it would break the same way as the first, and an optional call cannot easily be switched off by text replacement. So the new options and the fix for stale output need the same structural change. The snippet has to be built fresh from the current property values every time it is rendered.

I therefore drop the long-lived builder and the constructor that fills it. In its place, a private method builds a new `StringBuilder` on each call. It appends the host-selection line and the escaped `document.write` line exactly as before, then the `try {` and the `_getTracker` call with `TrackerId` appended directly. After that come the optional calls, then `_trackPageview` and `} catch(err) {}`. I keep the existing comments on each piece with the code they describe, because they still hold. The rule that each piece ends in a semicolon or brace still applies, since the pieces are still joined with no separators. The explicit constructor then has an empty body, so I remove it. The compiler supplies a public parameterless constructor, and markup built from the `ToolboxData` template and any `new GoogleAnalytics()` call keep working.

I considered an alternative: keep the template and run `Replace` on a copy made with `ToString()`. That would fix the stale id, but optional statements would still be awkward. I would need placeholders that expand to either a call or nothing, which is harder to read than two `if` checks. Building the text directly also keeps the required order visible: the domain and linker calls must come after `_getTracker` and before `_trackPageview`, or ga.js ignores them for that pageview.

The new public surface is two properties next to `TrackerId`. `DomainName` is a string; when it is null or empty the `_setDomainName` call is left out entirely, so existing pages that set only `TrackerId` get the same statements as before. `AllowLinker` is a bool that defaults to false; only when it is true is `pageTracker._setAllowLinker(true);` emitted. With `TrackerId` "UA-2-2", `DomainName` "none" and `AllowLinker` true, the new script contains `_getTracker("UA-2-2");pageTracker._setDomainName("none");pageTracker._setAllowLinker(true);pageTracker._trackPageview();` inside the try block. With only "UA-2-2" set, the output equals today's first-render output for that id.

For the duplicate child, I keep a reference to the script control in a private field. Before creating a new one, `Render` removes the previous one from `Controls` if it exists. The new script is still added last and rendered through `base.Render`, so its position after any other children stays as it is. The early return for an empty `TrackerId` is untouched and still writes nothing. A stale script left in `Controls` from an earlier render does not matter in that case, because `base.Render` is never reached.

The header comment and the field comment both describe the constructor-built template and in-place replacement. Both become false, so the header needs rewriting to say that `Render` builds the snippet from the current properties. The field comment goes away along with the field. I do not escape `DomainName` or `TrackerId` differently from today; they are inserted as plain text inside double quotes, just as `TrackerId` already is.

A test should render one instance twice with different tracker ids. It should check that the output holds exactly one script element with the second id and no `{TrackerId}` text. Another test should confirm that with `DomainName` empty and `AllowLinker` false, the output has neither `_setDomainName` nor `_setAllowLinker`. A third should confirm that when both are set, both calls appear after `_getTracker` and before `_trackPageview`. An empty `TrackerId` should still produce empty output.

@@ -1,7 +1,7 @@
 /*
- * Renders the page-tracking script for Google Analytics. The constructor builds the snippet once,
- * with a {TrackerId} placeholder. Render puts TrackerId in place of it, wraps the text in a script
- * child control and renders it.
+ * Renders the page-tracking script for Google Analytics. Render builds the snippet afresh from the
+ * current TrackerId, DomainName and AllowLinker values, wraps the text in a script child control
+ * and renders it.
  */
 using System;
 using System.Text;
@@ -17,34 +17,34 @@
     public class GoogleAnalytics : Control
     {
         /// <summary>
-        /// Render calls Replace on this builder itself, not on a copy.
+        /// Script control added by the last render; removed before the next one is added.
         /// </summary>
-        private readonly StringBuilder _googleAnalyticsScript=new StringBuilder();
+        private HtmlGenericControl _script;
 
         /// <summary>
-        /// Default Constructor
+        /// Builds the tracking snippet from the current property values.
         /// </summary>
-        public GoogleAnalytics()
+        private string BuildScript()
         {
+            var script = new StringBuilder();
+            // Appended with no separators, so each piece must end in a semicolon or brace.
             // Picks the host prefix from the page's protocol, so secure pages load the library
             // over https.
-            const string s1 = @"var gaJsHost = ((""https:"" == document.location.protocol) ? ""https://ssl."" : ""http://www."");";
+            script.Append(@"var gaJsHost = ((""https:"" == document.location.protocol) ? ""https://ssl."" : ""http://www."");");
             // The tags are escaped so this literal does not close the surrounding script element.
-            const string s2 = @"document.write(unescape(""%3Cscript src='"" + gaJsHost + ""google-analytics.com/ga.js' type='text/javascript'%3E%3C/script%3E""));";
+            script.Append(@"document.write(unescape(""%3Cscript src='"" + gaJsHost + ""google-analytics.com/ga.js' type='text/javascript'%3E%3C/script%3E""));");
             // The try block swallows errors, for example when ga.js did not load and _gat is
             // undefined.
-            const string s3 = @"try {";
-            const string s4 = @"var pageTracker = _gat._getTracker(""{TrackerId}"");";
-            const string s5 = @"pageTracker._trackPageview();";
-            const string s6 = @"} catch(err) {}";
-            
-            // Appended with no separators, so each piece must end in a semicolon or brace.
-            _googleAnalyticsScript.Append(s1);
-            _googleAnalyticsScript.Append(s2);
-            _googleAnalyticsScript.Append(s3);
-            _googleAnalyticsScript.Append(s4);
-            _googleAnalyticsScript.Append(s5);
-            _googleAnalyticsScript.Append(s6);
+            script.Append(@"try {");
+            script.Append(@"var pageTracker = _gat._getTracker(""").Append(TrackerId).Append(@""");");
+            // Domain and linker settings must be made before the pageview is tracked.
+            if (!string.IsNullOrEmpty(DomainName))
+                script.Append(@"pageTracker._setDomainName(""").Append(DomainName).Append(@""");");
+            if (AllowLinker)
+                script.Append(@"pageTracker._setAllowLinker(true);");
+            script.Append(@"pageTracker._trackPageview();");
+            script.Append(@"} catch(err) {}");
+            return script.ToString();
         }
 
         #region Overridden Methods
@@ -57,12 +57,13 @@
         {
             // With no id, Render returns before base.Render and writes nothing.
             if (string.IsNullOrEmpty(TrackerId)) return;
-            _googleAnalyticsScript.Replace("{TrackerId}", TrackerId);
-            var script = new HtmlGenericControl(HtmlTextWriterTag.Script.ToString().ToLower());
-            script.Attributes.Add("type", "text/javascript");
-            script.InnerHtml = _googleAnalyticsScript.ToString();
+            // A script left from an earlier render is taken out, so each render writes one script.
+            if (_script != null) Controls.Remove(_script);
+            _script = new HtmlGenericControl(HtmlTextWriterTag.Script.ToString().ToLower());
+            _script.Attributes.Add("type", "text/javascript");
+            _script.InnerHtml = BuildScript();
             // Added as a child during rendering, so base.Render writes it with any other children.
-            Controls.Add(script);
+            Controls.Add(_script);
             base.Render(writer);
         }
 
@@ -70,6 +71,16 @@
         /// Tracker Id assigned by Google Analytics
         /// </summary>
         public string TrackerId { get; set; } 
+
+        /// <summary>
+        /// Domain passed to _setDomainName so one cookie covers several hosts; left out when empty
+        /// </summary>
+        public string DomainName { get; set; }
+
+        /// <summary>
+        /// When true, calls _setAllowLinker(true) so links and forms can carry tracking across domains
+        /// </summary>
+        public bool AllowLinker { get; set; }
         #endregion
     }
 }
